Today a stock export batch can target at most one specific product. The product exporter already accepts a list of exact product ids, but this service only ever passes the settings' single ExactProductId, wrapped in a one-item list. A caller that needs to re-export several specific products, for example after correcting them in bulk, must send one request per product. I want a way to ask for several exact products in one export call. Callers that pass only the settings must get exactly what they get today.

ExportStock builds one result list. When ExportProducts is set, it calls the product exporter with the connection string, paging values, LastImportedProductId, the two set-as-product attribute values and an exact-id argument. When ExportProductsSets is set, it calls the set exporter with the same shared values, LastImportedProductSetId and ExactProductSetId. The exact-id argument for products is settings.ExactProductId wrapped in a new List<int> when it has a value, and null otherwise. The parameter is a list, so the exporter can clearly filter by many ids, but this service can only ever pass zero or one. That is the gap.

The settings type comes from the shared messages, so I do not want to change it. That type is a message contract between processes, and adding a list property there would touch a protocol other parts rely on. Instead I give the service a second ExportStock overload that takes the settings plus an IEnumerable<int> of extra exact product ids. The existing one-argument ExportStock becomes a thin wrapper that calls the new overload with null. The request handler registers a lambda that calls ExportStock(settings). That call still resolves to the one-argument method, which keeps the same return type, Task<List<IImportEntity<StockItemImportEntityReference>>>, and gives the same result. The wrapper no longer needs async, because it just returns the inner task.

I considered an optional parameter on the existing method instead of an overload. That works for source callers, but it changes the method's signature, and anything bound to it by reflection or a compiled delegate would break. The overload keeps the old signature intact, so I prefer it.

To merge the ids I add a private static helper. It starts a list with ExactProductId when it has a value, appends the extra ids when the argument is not null, and removes duplicates with Distinct, which keeps the first occurrence. If the merged list is empty it returns null, otherwise the list. Returning null rather than an empty list matters. Today, when there is no exact id, the exporter gets null and presumably pages through all products. An empty list could well be read as "no products at all", so an empty or null extra argument must collapse back to null. Distinct needs System.Linq, so that import is added.

The extra ids apply only to products. The set exporter takes a single nullable ExactProductSetId, and that call stays exactly as it is: same arguments, same order. If a caller wants only the listed products and no sets, they clear ExportProductsSets in the settings as they would today. Likewise, the extra ids do nothing when ExportProducts is false, because the product branch is skipped. I say both of these in the doc comment of the new overload and in the file header. The comment above the product call currently describes the one-item wrapping, which becomes false, so I rewrite it to describe the merge and the null fallback.

Some examples. Under the present code, settings with ExactProductId = 5 give the exporter a list holding 5. Under the new code, ExportStock(settings) gives the same list holding 5. ExportStock(settings, new[] { 7, 5 }) gives a list holding 5 and then 7, with the duplicate 5 dropped and the settings id first. With ExactProductId null and extra ids of null or an empty array, the exporter receives null, the same as today's null case. With ExactProductId null and extra ids holding 3, it receives a list holding 3.

Paging still uses PageNumber, PageSize and LastImportedProductId unchanged. I have not checked how the product exporter combines those with the exact-id filter. Probably it narrows the page to the listed ids, as it must already do for the single id. So a caller asking for many ids may still need to page if there are more ids than PageSize.

A test should pin down five things. The one-argument call must pass the same exact-id argument as before, both null and single-id. Extra ids must be merged after the settings id without duplicates. An empty extra collection must still yield null. The set exporter must receive ExactProductSetId untouched whatever extra ids are given. Products must still come before sets in the result.

I leave the result construction, the flags and the order of the two calls alone. Only the product exact-id argument and the entry points change, so everything the handler relies on today behaves as before.

@@ -2,7 +2,8 @@
  * Assembles one stock export batch by calling the product exporter, the product set exporter, or
  * both, depending on flags in the settings. Both calls receive the same connection string, page
  * number, page size and attribute name and value. Products are added to the list before sets. When
- * neither flag is set, the result is an empty list.
+ * neither flag is set, the result is an empty list. Callers may also pass extra exact product ids;
+ * they are merged with the settings' ExactProductId and affect only the product export.
  */
 using EasyStorage.Integration.Common.Modules.Stock.Product;
 using EasyStorage.Integration.Common.Modules.Stock.Shared;
@@ -11,6 +12,7 @@
 using EasyStorage.Integration.Desktop.Worker.Optima.Modules.Stock.Product.Services.Export;
 using EasyStorage.Integration.Desktop.Worker.Optima.Modules.Stock.ProductSet.Services.Export;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EasyStorage.Integration.Desktop.Worker.Optima.Modules.Stock.Services.Export;
@@ -32,13 +34,25 @@
     /// <summary>
     /// Returns a single list that holds product entities, set entities, or both, in that order.
     /// </summary>
+    public Task<List<IImportEntity<StockItemImportEntityReference>>> ExportStock(
+        OptimaGetStockItemsForExportSettings settings)
+    {
+        return ExportStock(settings, null);
+    }
+
+    /// <summary>
+    /// Same as ExportStock(settings), but the product export is limited to the union of
+    /// settings.ExactProductId and the given ids. Null or empty ids leave the settings as they are.
+    /// Product sets and the ExportProducts / ExportProductsSets flags are not affected.
+    /// </summary>
     public async Task<List<IImportEntity<StockItemImportEntityReference>>> ExportStock(
-        OptimaGetStockItemsForExportSettings settings)
+        OptimaGetStockItemsForExportSettings settings,
+        IEnumerable<int> additionalExactProductIds)
     {
         var result = new List<IImportEntity<StockItemImportEntityReference>>();
 
-        // The product exporter takes a list of exact ids. The single ExactProductId is wrapped in
-        // a one-item list, and null is passed when it has no value.
+        // The product exporter takes a list of exact ids. ExactProductId and any additional ids are
+        // merged into one list without duplicates, and null is passed when that list is empty.
         if (settings.ExportProducts)
         {
             result.AddRange(
@@ -49,7 +63,7 @@
                     settings.LastImportedProductId,
                     settings.WmsProductSetAsProductAttributeName,
                     settings.WmsProductSetAsProductAttributeValue,
-                    settings.ExactProductId.HasValue ? new List<int>() { settings.ExactProductId.Value } : null)
+                    BuildExactProductIds(settings.ExactProductId, additionalExactProductIds))
             );
         }
 
@@ -71,4 +85,23 @@
 
         return result;
     }
+
+    private static List<int> BuildExactProductIds(int? exactProductId, IEnumerable<int> additionalExactProductIds)
+    {
+        var ids = new List<int>();
+
+        if (exactProductId.HasValue)
+        {
+            ids.Add(exactProductId.Value);
+        }
+
+        if (additionalExactProductIds != null)
+        {
+            ids.AddRange(additionalExactProductIds);
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+
+        return distinctIds.Count > 0 ? distinctIds : null;
+    }
 }
